When van trip lines are turned into transfer lines, the rule that sums quantities per product and variant is written out twice, once for items ordered directly and once for combo components. The combo branch also keeps repeating the same product and component searches. State each of these once, so the two paths cannot drift apart. Totals, line order and error messages must stay exactly as they are.

The loop over lines fills `map`, keyed by product and variant, from two branches. A line that is not a combo adds `l.QtyBase` under its own pair; a combo line adds `l.QtyBase * c.Qty` under each component's pair. Both spell the key out twice, once to read and once to write, so the summing rule exists in two copies with four key expressions. If one of those keys were changed without its partner, a total would be read from one entry and stored in another, and nothing in the compiler would object.

Two smaller repetitions sit next to it. `products[l.ProductId]` is looked up for the kind and again for each of the two error texts, and `parts` is scanned in full for every combo line just to pick out the components of that one combo. Neither is wrong, but they make the combo branch harder to read than the rule it expresses.

I give the summing a local function beside `map`, taking the product, the variant and the quantity, and building the key once. A local function fits better than a private method because it can use `map` directly, and nothing outside this method has a reason to touch that dictionary. I considered collecting all contributions into a flat list and grouping them at the end, but the early returns inside the combo branch would still need the loop, so that would add a step without removing one. For the components, a lookup by `ComboProductId` built right after the query says what the scan meant. A plain dictionary of lists would need a special case for a combo with no components, whereas a lookup returns an empty sequence for an unknown key, so the `items.Count == 0` check keeps working as written.

Take a direct line for product A without a variant and a `QtyBase` of 4, followed by a combo line with a `QtyBase` of 3 whose only component is A without a variant and a `Qty` of 2. Today the first branch stores 4 and the second reads it and stores 4 + 6 = 10. With the shared function the calls pass 4 and then 6, and the entry again ends at 10. For a combo with no stored components, the scan gives an empty list today and the lookup gives an empty list afterwards, so the same "has no items in it yet" error is returned.

Order deserves care, since the callers go on to use the resulting lines. A lookup keeps elements in source order within each group, and the lines are still walked in sequence, so keys enter `map` in the same order as before. The variant check stays ahead of any adding for its combo. A test should pin the mixed case above at a single entry of 10, the same product under two different variants staying as two entries, and both combo errors with their product name.

@@ -43,36 +43,46 @@
             ? []
             : await _db.ComboComponents.AsNoTracking()
                 .Where(c => comboIds.Contains(c.ComboProductId)).ToListAsync(ct);
+        // Grouped once so that each combo line picks out its own components. A combo without any
+        // gives an empty group.
+        var partsByCombo = parts.ToLookup(c => c.ComboProductId);
 
         // Keyed by product and variant so that the same pair arriving from several lines or combos
         // adds into one total.
         var map = new Dictionary<(Guid ProductId, Guid? VariantId), decimal>();
+
+        // The only place that writes to the map, for direct items and combo components alike.
+        void AddQty(Guid productId, Guid? variantId, decimal qty)
+        {
+            var key = (productId, variantId);
+            map[key] = map.GetValueOrDefault(key) + qty;
+        }
+
         foreach (var l in lines)
         {
-            if (products[l.ProductId].Kind != ProductKind.Combo)
+            var product = products[l.ProductId];
+            if (product.Kind != ProductKind.Combo)
             {
-                map[(l.ProductId, l.VariantId)] =
-                    map.GetValueOrDefault((l.ProductId, l.VariantId)) + l.QtyBase;
+                AddQty(l.ProductId, l.VariantId, l.QtyBase);
                 continue;
             }
 
-            var items = parts.Where(c => c.ComboProductId == l.ProductId).ToList();
+            var items = partsByCombo[l.ProductId].ToList();
             if (items.Count == 0)
-                return Error.Validation($"{products[l.ProductId].Name} has no items in it yet. Add its items first.");
+                return Error.Validation($"{product.Name} has no items in it yet. Add its items first.");
 
             // Only components stored without a variant are passed on. If any of their products
             // come back, the whole request is rejected.
             var withVariants = await ComboParts.VariantProductsAsync(_db,
                 items.Where(c => !c.ComponentVariantId.HasValue).Select(c => c.ComponentProductId), ct);
             if (withVariants.Count > 0)
-                return Error.Validation($"{products[l.ProductId].Name} lets the buyer choose a size or colour, so it can't be loaded as a pack. Load its items one by one instead.");
+                return Error.Validation($"{product.Name} lets the buyer choose a size or colour, so it can't be loaded as a pack. Load its items one by one instead.");
 
             foreach (var c in items)
             {
                 // A combo line of 3 whose component has a quantity of 2 adds 6 base units of that
                 // component.
-                map[(c.ComponentProductId, c.ComponentVariantId)] =
-                    map.GetValueOrDefault((c.ComponentProductId, c.ComponentVariantId)) + l.QtyBase * c.Qty;
+                AddQty(c.ComponentProductId, c.ComponentVariantId, l.QtyBase * c.Qty);
             }
         }
 
